Four conversions turn Revit geometry into projected outlines: curves, polylines, curve loops and mesh triangles. Each spells out for itself the same sequence of applying the optional link transform, testing against the context plane and projecting into the extraction matrix. The order matters, because the plane is in host coordinates, yet nothing keeps the four copies in step. The two polygon conversions also repeat their clean-up and area check. Please make each of these rules live in one place. Signatures and results must stay as they are, including which plane test each kind of geometry uses and that only mesh triangles come back closed.

The four conversions, Tessellate3, Tessellate2, ToPolygon and TriangleToPolygon, all do the same thing at heart. They take points in model coordinates, move them through an optional transform, test them against the context plane, and project the survivors with the extraction matrix. What differs is where the points come from, which plane test applies, and what is built from the projected points.

Today that common sequence is written out four times, in two dialects. Tessellate3 and ToPolygon carry a Polyline along and rebuild it for each step, while Tessellate2 and TriangleToPolygon reassign a list of points. The effect is the same, but I have to read each version closely to convince myself of that.

The sequence is not arbitrary. The plane is in host coordinates, so the link transform must come before the test, and the test works on model coordinates, so the projection must come after it. In the present code both reasons are explained only in Tessellate3. Someone adjusting ToPolygon or TriangleToPolygon gets no hint there that swapping two statements would silently lose or keep the wrong geometry from a linked model.

The one real difference in the shared part is the plane test. Curves and loops must satisfy OnBothSideOfPlane, whereas polylines and mesh triangles need only one point for which IsInFrontOfPlane holds. That looks deliberate, since the comment in Tessellate2 contrasts the two rules outright. I therefore keep both rules and make the choice an explicit argument at each call, rather than unify them, which would change what gets extracted.

So I want one private helper, ProjectToExtraction, that takes a Polyline, the context, the transform and a bothSides flag. It returns the projected points, or null when the plane test fails. Null suits this because the four callers disagree on how to report nothing: two return an empty segment list and two return null. Each caller translates the answer into its own convention.

I have the helper accept a Polyline rather than a bare list on purpose. Without a transform, Tessellate3 and ToPolygon currently hand the very polyline that came from GetVertices to OnBothSideOfPlane. Passing that object through keeps the untransformed case exactly as it is, with no assumption about whether the test reads anything beyond Points. The two list-based conversions only need to wrap their points, and their test still looks at the individual points.

Using an enum for the plane rule is an alternative, but there are only two rules and four private uses, and a named argument reads clearly enough. Passing a delegate for the test would be more flexible than anything here needs, and it would let a future caller supply a test that expects projected coordinates. That is precisely the mistake I want to make hard.

The second repetition is the tail of the polygon conversions. Both remove close points with minimumVal, give up below three points, and then keep the shape only if GetArea is at least minimumVal. That becomes CreateFilteredPolygon. Using one number as a distance and then as an area is odd, but separating the two would alter results and need another parameter, so I keep it and carry the comment to the single place where it now applies.

Closing stays outside that second helper. ToPolygon returns the polygon as built, whereas TriangleToPolygon passes it through ClosePolyline with 1e-06. If the shared helper closed everything, loops would come back with a different point list. The area is also measured before closing today, and with the closing left in TriangleToPolygon that order is preserved.

Take a mesh triangle from a link with vertex heights 0, 0 and 3, a transform that raises everything by 10, and a horizontal host plane at height 9 whose front is above. The present lines move the heights to 10, 10 and 13, find a point in front and go on to project. The new lines reach the same answer through the helper with bothSides false. A loop with those same heights goes through the two-sided test instead, and since all its points lie above 9 it should yield null both before and after. Testing before the transform would see 0, 0 and 3, all behind the plane, and wrongly drop the triangle.

For the size rule, take a projected right triangle with legs of 1 and 1, so its area is 0.5. With minimumVal at 0.5 it passes, because the comparison is greater than or equal; with 0.6 it is rejected on area, although its points are presumably far enough apart to survive the close-point removal. Both outcomes hold under the present lines and under CreateFilteredPolygon, for a loop and for a mesh triangle alike.

The segment side needs less. Tessellate3 still builds its polyline and filters segments by length directly after projecting. Tessellate2 still removes close points in projected coordinates first and requires two to remain. I leave those endings alone because they really do differ: curves do not go through close-point removal, and folding them together would either add it or need another switch. An empty point list in Tessellate2 still gives an empty result, since Any finds nothing and the helper returns null.

The public signatures do not move. The element traversal calls Tessellate3 for curves and edge curves and Tessellate2 for polylines, passing the curve, context, tolerance and transform, and those calls keep compiling and receiving lists that are never null. One small detail inside does shift: the two polygon conversions read the extraction matrix on entry, whereas the helper reads it once the plane test has passed. With a context that is set up properly this makes no difference to the result.

A test should pin the combinations rather than the helpers. For each of the four conversions I would check a shape wholly in front of the plane, one crossing it and one wholly behind it, each with and without a transform that moves it across the plane. I would add a polygon whose area equals minimumVal, one that collapses below three points, and a check that a mesh triangle comes back closed while a loop is returned as built. Those cases need a Revit context, so they probably belong with whatever integration tests cover extraction.

@@ -166,25 +166,13 @@
             if (triangle == null || triangle.Points.Count < 2)
                 return new List<Segment>();
 
-            // The optional transform, such as a link transform, must be applied before the plane
-            // test, because the plane is in host coordinates.
-            if (transform != null)
-            {
-                //transform outline
-                triangle = new Polyline()
-                {
-                    Points = triangle.Points.Select(i => TransformPoint(i, transform)).ToList()
-                };
-            }
-
-            if (!OnBothSideOfPlane(triangle, context))
+            var points = ProjectToExtraction(triangle, context, transform, bothSides: true);
+            if (points == null)
                 return new List<Segment>();
 
-            // Projection into the extraction matrix happens only after the plane test, since the
-            // test works on model coordinates.
             triangle = new Polyline()
             {
-                Points = triangle.Points.Select(i => context.Matrix.ExtractedMatrix.TransformPoint(i)).ToList()
+                Points = points
             };
 
             return GeometryExtensions3.GetSegments(triangle).Where(i => GeometryExtensions3.GetLength(i) >= minimumVal).ToList();
@@ -192,15 +180,12 @@
         static public List<Segment> Tessellate2(this Autodesk.Revit.DB.PolyLine curve, ExtractionContext context, double minimumVal, Autodesk.Revit.DB.Transform? transform = null)
         {
             var points = curve.GetCoordinates().Select(i => GeometryConverter.ToPoint2(i)).ToList();
-            if (transform != null)
-                points = points.Select(i => TransformPoint(i, transform)).ToList();
 
             // A polyline is dropped only when no point is in front of the plane. A curve, by
             // contrast, must lie on both sides of the plane.
-            if (!points.Any(i => IsInFrontOfPlane(i, context)))
+            points = ProjectToExtraction(new Polyline() { Points = points }, context, transform, bothSides: false);
+            if (points == null)
                 return new List<Segment>();
-
-            points = points.Select(i => context.Matrix.ExtractedMatrix.TransformPoint(i)).ToList();
 
             // Close points are removed after projection, so minimumVal is measured in projected
             // coordinates. Fewer than two points left means no segment can be formed.
@@ -227,38 +212,16 @@
         /// <returns>A Polyline, or null if invalid/too small.</returns>
         static public Polyline? ToPolygon(this CurveLoop curveLoop, ExtractionContext context, double minimumVal, Autodesk.Revit.DB.Transform? transform = null)
         {
-            var matrix = context.Matrix.ExtractedMatrix;
             var coordinates = curveLoop.GetVertices();
             // A loop needs at least three vertices to enclose an area.
             if (coordinates == null || coordinates.Points.Count < 3)
                 return null;
 
-            if (transform != null)
-            {
-                coordinates = new Polyline()
-                {
-                    Points = coordinates.Points.Select(i => TransformPoint(i, transform)).ToList()
-                };
-            }
-
-            if (!OnBothSideOfPlane(coordinates, context))
-                return null;
-
-            // Removing close points can collapse a thin loop below three points; that case returns
-            // null.
-            var triangle = new Polyline()
-            {
-                Points = CollectionUtils.RemoveClosePoints(coordinates.Points.Select(i => matrix.TransformPoint(i)).ToList(), minimumVal)
-            };
-            if (triangle.Points.Count < 3)
-                return null;
-
-            // Here minimumVal is compared with an area, although RemoveClosePoints above uses it
-            // as a distance.
-            if (GeometryExtensions3.GetArea(triangle) >= minimumVal)
-                return triangle;
-
-            return null;
+            var points = ProjectToExtraction(coordinates, context, transform, bothSides: true);
+            if (points == null)
+                return null;
+
+            return CreateFilteredPolygon(points, minimumVal);
         }
 
         /// <summary>
@@ -272,30 +235,22 @@
         /// <returns>The resulting Polyline, or null.</returns>
         static public Polyline? TriangleToPolygon(this Autodesk.Revit.DB.Mesh mesh, int index, ExtractionContext context, double minimumVal, Autodesk.Revit.DB.Transform? transform = null)
         {
-            var matrix = context.Matrix.ExtractedMatrix;
             var triangle = mesh.get_Triangle(index);
             var points = new List<Point2>()
             {
                 GeometryConverter.ToPoint2(triangle.get_Vertex(0)), GeometryConverter.ToPoint2(triangle.get_Vertex(1)), GeometryConverter.ToPoint2(triangle.get_Vertex(2))
             };
-            if (transform != null)
-                points = points.Select(i => TransformPoint(i, transform)).ToList();
             // The triangle is kept when at least one vertex lies in front of the plane.
-            if (!points.Any(i => IsInFrontOfPlane(i, context)))
-                return null;
-            points = CollectionUtils.RemoveClosePoints(points.Select(i => matrix.TransformPoint(i)).ToList(), minimumVal);
-            if (points.Count < 3)
-                return null;
-
-            var convertedTriangle = new Polyline()
-            {
-                Points = points
-            };
-
-            if (GeometryExtensions3.GetArea(convertedTriangle) >= minimumVal)
-                return CurveExtensions2.ClosePolyline(convertedTriangle, 1e-06);
-
-            return null;
+            points = ProjectToExtraction(new Polyline() { Points = points }, context, transform, bothSides: false);
+            if (points == null)
+                return null;
+
+            // Only mesh triangles are closed; loops are returned as they were built.
+            var convertedTriangle = CreateFilteredPolygon(points, minimumVal);
+            if (convertedTriangle == null)
+                return null;
+
+            return CurveExtensions2.ClosePolyline(convertedTriangle, 1e-06);
         }
 
         static public List<Polyline> FilterByThreshold(this List<Polyline> polylines, double minimumVal)
@@ -303,6 +258,64 @@
             // Polylines are kept by area, so open or degenerate polylines with zero area drop out
             // for any positive threshold.
             return polylines.Where(i => GeometryExtensions3.GetArea(i) >= minimumVal).ToList();
+        }
+
+        /// <summary>
+        /// Applies the optional transform, tests the points against the context plane and projects
+        /// them into the extraction matrix.
+        /// </summary>
+        /// <param name="source">The points in model coordinates.</param>
+        /// <param name="context">Context containing the reference plane and transformation matrix.</param>
+        /// <param name="transform">Optional global transform (e.g., link transform).</param>
+        /// <param name="bothSides">If true, the points must lie on both sides of the plane; otherwise one point in front is enough.</param>
+        /// <returns>The projected points, or null if the plane test fails.</returns>
+        private static List<Point2>? ProjectToExtraction(Polyline source, ExtractionContext context, Autodesk.Revit.DB.Transform? transform, bool bothSides)
+        {
+            // The optional transform, such as a link transform, must be applied before the plane
+            // test, because the plane is in host coordinates.
+            if (transform != null)
+            {
+                source = new Polyline()
+                {
+                    Points = source.Points.Select(i => TransformPoint(i, transform)).ToList()
+                };
+            }
+
+            bool isKept = bothSides
+                ? OnBothSideOfPlane(source, context)
+                : source.Points.Any(i => IsInFrontOfPlane(i, context));
+            if (!isKept)
+                return null;
+
+            // Projection into the extraction matrix happens only after the plane test, since the
+            // test works on model coordinates.
+            var matrix = context.Matrix.ExtractedMatrix;
+            return source.Points.Select(i => matrix.TransformPoint(i)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a polygon from projected points, or returns null if it is degenerate or too small.
+        /// </summary>
+        /// <param name="points">The projected points.</param>
+        /// <param name="minimumVal">Minimum distance between points and minimum area to keep.</param>
+        /// <returns>The polygon, not explicitly closed, or null.</returns>
+        private static Polyline? CreateFilteredPolygon(List<Point2> points, double minimumVal)
+        {
+            // Removing close points can collapse a thin shape below three points; that case
+            // returns null.
+            var polygon = new Polyline()
+            {
+                Points = CollectionUtils.RemoveClosePoints(points, minimumVal)
+            };
+            if (polygon.Points.Count < 3)
+                return null;
+
+            // Here minimumVal is compared with an area, although RemoveClosePoints above uses it
+            // as a distance.
+            if (GeometryExtensions3.GetArea(polygon) >= minimumVal)
+                return polygon;
+
+            return null;
         }
 
         /// <summary>
